The profile card's theme switch can leave its parts out of step. If another theme is asked for while one is still loading, the late result is applied anyway, so the card can show one player's background under another's text colours. While a theme loads on a visible card, the old background is already gone. After a failed load, the default background keeps the themed text colour, and asking again does nothing. Background, text colours and stars should change together, once the newest requested theme is ready. A failed theme should give the full default look and be tried again when next requested.

The card has three things that must agree: the background object, the colour of the theme texts and the star row. Today they change at different moments. ChangeThemeSkin records the new id and recolours every text at once, destroys the old custom background, and only then starts the load. The new background arrives later, in DownLoadThemeComplete, which is also where the stars are refreshed. Everything between those two moments is a half-changed card.

The worst consequence is that a finished load has no idea whether it is still wanted. DownLoadThemeComplete gets a success flag, a user object that is passed as null, and the operation. It instantiates whatever prefab it received and assigns it to mCurrentBG. Nothing compares the result with currentInfoBGFeatureID, which may have moved on since the request began.

Take id 5 requested, then id 7 before 5 has loaded. Under the present lines the texts already have 7's colour when 5 finishes, and 5's background goes in. When 7 finishes, its background overwrites the mCurrentBG reference without destroying 5's object, and SetAsFirstSibling puts 7 behind it. The player probably sees 5's background with 7's colours, and the stars are updated on the object underneath. The orphaned background stays in the container, because nothing refers to it any more.

Id 5 followed by id 0 is just as bad. The second call restores the default colour and activates mDefaultBG. Then 5 arrives, deactivates mDefaultBG and installs its own background, while currentInfoBGFeatureID is still 0. Asking for 0 again does nothing because the ids match, so the wrong background stays until a different id is requested.

A failed load has a smaller version of the same fault. The failure branch activates mDefaultBG, but the texts were recoloured before the load started, so the default background carries a colour picked for another one. The failed id also remains in currentInfoBGFeatureID, so one failed download blocks that theme until some other id is used in between.

I want a single place where the look changes. ApplyTheme takes the id, the custom background or null, and the text colour. It destroys the previous custom background, switches mDefaultBG on or off, colours the texts, records the id and refreshes the stars. Both the default path and the loaded path go through it, so currentInfoBGFeatureID now really means the applied theme and not the last one somebody asked for.

The load then needs its own state. pendingInfoBGFeatureID holds the id in flight, with 0 for none, which is safe because id 0 never downloads anything. themeRequestNo tells requests apart. Comparing ids alone would not be enough: with 5, then 0, then 5 again, the first callback would look valid although its request had been dropped. A number that moves on whenever a request ends covers that sequence too.

With the same 5 then 7 example, and a counter starting at 0, the request for 5 carries number 0. Asking for 7 ends it, the counter becomes 1, and the request for 7 carries 1. When 5 arrives, 0 does not equal 1 and the callback returns without touching anything. When 7 arrives the numbers match, and its background, colour and stars go on together. The order in which the two loads finish no longer matters. For 5 then 0, the first request is ended and the card stays on the default.

I considered carrying the number in the null argument of LoadAssetBundle, since the callback does have a userData parameter. That argument is probably handed straight back, but it would still have to be checked. A lambda that captures the number, the id and the colour needs no such assumption and avoids boxing and casting. It does mean that DownLoadThemeComplete gets different parameters, which is fine for a private method.

Dropping a request has a side that is easy to miss: the request may have hidden the whole panel and raised the wait overlay. If its callback is simply ignored, nobody undoes that. So EndThemeRequest does the cleanup for both endings, finished or replaced: it hides the overlay, brings the panel back if loadedShow was set, and clears the flag. If the replacement wants the panel hidden as well, StartThemeRequest hides it again straight away in the same call, so the player should see no flash.

Keeping the old background until the new one is ready matters most for the feature-change event, whose comment says it applies the theme without overlay and without hiding the panel. Today a visible card with a custom background loses it for the whole download, already in the new text colour. Now it keeps its complete old look and then switches. It also makes ChangeSkinLogic simpler: the showing background is mCurrentBG when there is one and mDefaultBG otherwise, so the case with neither disappears.

ChangeSkinLogic does need one new condition. It reads mRole.id, and the event comment says a theme may be applied when no role is set. ApplyTheme now refreshes the stars on the default path as well, where today that refresh is missing, so a missing role has to mean there is nothing to light yet. The refresh itself is worthwhile: without it the default background can come back with stars lit for an earlier role or stage.

The panel manager calls SetRoleData both for a given role and for the local player's own, and that keeps working, since ChangeThemeSkin keeps its signature and defaults. Asking for the id that is already loading is still a no-op. Asking for the applied id while another one loads now drops the load and keeps the card as it is. One cost is deliberate: because a failure records id 0, a theme whose bundle is permanently missing is requested each time it is asked for. I prefer that to a brief network fault blocking the theme.

Tests should control when each load finishes. They should pin down 5 then 7 in both completion orders, ending with one custom background and 7's colour, and 5 then 0 ending on the default with the panel visible and the overlay gone. The sequence 5, 0, 5 should apply only the last request. A failed load should leave the default background, default colour and correct stars, and a second request for the same id should start another load. A slow load on a visible card should leave the old background and colours untouched until it completes.

@@ -3,9 +3,9 @@
  * changes its layout depending on whether the viewed role is the local player's own. SetRoleData
  * fills every field, refreshes the follow and block labels, and applies the role's themed
  * background. A nonzero theme is loaded from an asset bundle and finished in
- * DownLoadThemeComplete. currentInfoBGFeatureID, mCurrentBG and mDefaultBG keep the background,
- * the text colour and the star row in step. Social, role-data and feature events reach the panel
- * only while it is enabled.
+ * DownLoadThemeComplete. The background, the text colour and the star row change together in
+ * ApplyTheme, and only the newest theme request may reach it. Social, role-data and feature
+ * events reach the panel only while it is enabled.
  */
 using Game;
 using System;
@@ -54,11 +54,11 @@
     private GameObject mDefaultBG;
     /// <summary>
     /// Colour of the first theme Text, captured in Awake; it is put back on every theme text when
-    /// the feature id returns to 0.
+    /// the default background comes back, either for id 0 or because a theme failed to load.
     /// </summary>
     private Color mDefaultThemeColor;
     /// <summary>
-    /// 当前细节
+    /// 当前细节 (custom background on show; null while mDefaultBG is used)
     /// </summary>
     private GameObject mCurrentBG;
     private GameObject container;
@@ -71,8 +71,17 @@
     /// </summary>
     private int currentInfoBGFeatureID;
     /// <summary>
-    /// Set on each themed request; when true the panel stays hidden until the bundle callback shows
-    /// it again.
+    /// Feature id whose background is still loading. 0 means none, as id 0 is never downloaded.
+    /// </summary>
+    private int pendingInfoBGFeatureID;
+    /// <summary>
+    /// Number of the current theme request. It moves on when a request ends, so a bundle callback
+    /// that carries an older number is ignored.
+    /// </summary>
+    private int themeRequestNo;
+    /// <summary>
+    /// Set on each themed request and cleared when it ends; when true the panel stays hidden until
+    /// EndThemeRequest shows it again.
     /// </summary>
     private bool loadedShow;
 
@@ -150,116 +159,142 @@
     }
 
     /// <summary>
-    /// Id 0 restores the default colour and background. Any other id sets every theme text to the
-    /// config's theme_color and starts loading that id's background prefab. Passing the current id
+    /// Id 0 restores the default look at once. Any other id starts loading that id's background
+    /// prefab, and the card keeps its present look until the prefab is ready. A request that is
+    /// still loading is dropped when a different id is passed. Passing the id already in effect
     /// does nothing, which is why SetRoleData calls ChangeSkinLogic itself afterwards.
     /// </summary>
     public void ChangeThemeSkin(int id,bool showLoading=true,bool loadedShow=false)
     {
-        if (this.currentInfoBGFeatureID != id)
-        {
-            currentInfoBGFeatureID = id;
-            ConfigFeatureData cfgFeatureData = null;
-            if (id != 0)
-            {
-                cfgFeatureData = Singleton<FeatureDataMgr>.Instance.GetFeatureConfigByID(id);
-            }
-            for (int i = 0; i < themeTexts.Length; i++)
-            {
-                if (id==0)
-                {
-                    themeTexts[i].color = mDefaultThemeColor;
-                }
-                else
-                {
-                    themeTexts[i].color = ColorUtil.HexToColor(cfgFeatureData.theme_color);
-                }
-            }
-
-            // The old custom background is removed before either branch runs. During a download
-            // only mDefaultBG is left, and it may be inactive.
-            if (mCurrentBG!=null)
-            {
-                GameUtility.Destroy(mCurrentBG);
-                mCurrentBG = null;
-            }
-            if (id==0)
-            {
-                GameUtility.SetActiveSelf(mDefaultBG, true);
-            }
-            else
-            {
-                this.loadedShow = loadedShow;
-                if (loadedShow)
-                {
-                    // Deactivating the panel runs OnDisable, so the event listeners stay off until
-                    // DownLoadThemeComplete activates it again.
-                    GameUtility.SetActiveSelf(this.gameObject, false);
-                }
-
-                if (showLoading)
-                {
-                    GameUI.ShowWaitLoading("正在加载UI资源");
-                }
-                SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundle(AssetBundleURL.GetInfoBGPrefab(cfgFeatureData.id.ToString()), DownLoadThemeComplete, null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the wait overlay even if none was shown and brings the panel back if ChangeThemeSkin
-    /// hid it. It then uses the loaded prefab as mCurrentBG, or falls back to the default
-    /// background on failure, and refreshes the stars for whichever background is now active.
-    /// </summary>
-    private void DownLoadThemeComplete(bool succ, object userData, AssetBundleLoadOperation op)
-    {
+        int wantedID = pendingInfoBGFeatureID != 0 ? pendingInfoBGFeatureID : currentInfoBGFeatureID;
+        if (wantedID == id)
+        {
+            return;
+        }
+        if (pendingInfoBGFeatureID != 0)
+        {
+            EndThemeRequest();
+        }
+        // The applied theme may be wanted again after the pending one was dropped.
+        if (currentInfoBGFeatureID == id)
+        {
+            return;
+        }
+
+        if (id == 0)
+        {
+            ApplyTheme(0, null, mDefaultThemeColor);
+        }
+        else
+        {
+            StartThemeRequest(id, showLoading, loadedShow);
+        }
+    }
+
+    private void StartThemeRequest(int id, bool showLoading, bool loadedShow)
+    {
+        ConfigFeatureData cfgFeatureData = Singleton<FeatureDataMgr>.Instance.GetFeatureConfigByID(id);
+        Color themeColor = ColorUtil.HexToColor(cfgFeatureData.theme_color);
+        int requestNo = themeRequestNo;
+        pendingInfoBGFeatureID = id;
+        this.loadedShow = loadedShow;
+        if (loadedShow)
+        {
+            // Deactivating the panel runs OnDisable, so the event listeners stay off until
+            // EndThemeRequest activates it again.
+            GameUtility.SetActiveSelf(this.gameObject, false);
+        }
+
+        if (showLoading)
+        {
+            GameUI.ShowWaitLoading("正在加载UI资源");
+        }
+        SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundle(AssetBundleURL.GetInfoBGPrefab(cfgFeatureData.id.ToString()),
+            (succ, userData, op) => DownLoadThemeComplete(requestNo, id, themeColor, succ, op), null);
+    }
+
+    /// <summary>
+    /// Closes the current request, whether it finished or was dropped. Hides the wait overlay even
+    /// if none was shown and brings the panel back if StartThemeRequest hid it.
+    /// </summary>
+    private void EndThemeRequest()
+    {
+        pendingInfoBGFeatureID = 0;
+        themeRequestNo++;
         GameUI.HideWaitLoading();
         if (this.loadedShow && this.gameObject.activeSelf==false)
         {
             GameUtility.SetActiveSelf(this.gameObject, true);
         }
+        this.loadedShow = false;
+    }
+
+    /// <summary>
+    /// Ignores the result of a dropped request. Otherwise it applies the loaded prefab, or the
+    /// whole default look on failure; the applied id is then 0, so the theme can be asked for again.
+    /// </summary>
+    private void DownLoadThemeComplete(int requestNo, int id, Color themeColor, bool succ, AssetBundleLoadOperation op)
+    {
+        if (requestNo != themeRequestNo)
+        {
+            return;
+        }
+        EndThemeRequest();
         if (succ)
         {
             AssetBundleLoadAssetOperationFull full = op as AssetBundleLoadAssetOperationFull;
             GameObject prefab = full.GetAsset<GameObject>();
-            this.mCurrentBG = UnityEngine.Object.Instantiate(prefab);
-            GameUtility.AddChild(this.container, this.mCurrentBG, true);
-            RectTransform rectTransform = this.mCurrentBG.GetComponent<RectTransform>();
+            GameObject loadedBG = UnityEngine.Object.Instantiate(prefab);
+            GameUtility.AddChild(this.container, loadedBG, true);
+            RectTransform rectTransform = loadedBG.GetComponent<RectTransform>();
             // Zeroing the anchored position puts the prefab at the container's origin; being first
             // among siblings makes it draw behind the other children.
             rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
             rectTransform.SetAsFirstSibling();
-            GameUtility.SetActiveSelf(mDefaultBG, false);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mDefaultBG, true);
-        }
-
+            ApplyTheme(id, loadedBG, themeColor);
+        }
+        else
+        {
+            ApplyTheme(0, null, mDefaultThemeColor);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the card's look: background, text colour, applied id and stars
+    /// switch together. A null customBG means the default background.
+    /// </summary>
+    private void ApplyTheme(int id, GameObject customBG, Color textColor)
+    {
+        if (mCurrentBG != null)
+        {
+            GameUtility.Destroy(mCurrentBG);
+        }
+        mCurrentBG = customBG;
+        GameUtility.SetActiveSelf(mDefaultBG, customBG == null);
+        for (int i = 0; i < themeTexts.Length; i++)
+        {
+            themeTexts[i].color = textColor;
+        }
+        currentInfoBGFeatureID = id;
         ChangeSkinLogic();
     }
 
 
     /// <summary>
     /// Shows StageBtnBg only on the own card and lights the StarBgGroup stars from the viewed
-    /// role's stage. It returns early when neither background is present, such as mid-download
-    /// after the old one was removed. It needs mRole to be set and a StarBgGroup child in the
-    /// active background.
+    /// role's stage. It returns early while no role is set, as a theme can be applied before the
+    /// first role is shown. It needs a StarBgGroup child in the background on show.
     /// </summary>
     private void ChangeSkinLogic()
     {
-        GameObject currentActiveGO;
-        if (mDefaultBG.activeSelf)
-        {
-            currentActiveGO = mDefaultBG;
-        }
-        else
+        if (mRole == null)
+        {
+            return;
+        }
+        GameObject currentActiveGO = mDefaultBG;
+        if (mCurrentBG != null)
         {
             currentActiveGO = mCurrentBG;
-        }
-        if (currentActiveGO == null)
-        {
-            return;
         }
         Transform stageRoot = currentActiveGO.transform.FindChild("StageBtnBg");
         if (stageRoot!=null)
@@ -301,7 +336,7 @@
     /// <summary>
     /// Reapplies the local player's head border and theme only when the viewed role is the own one
     /// or no role is set. The theme is applied without the loading overlay and without hiding the
-    /// panel.
+    /// panel, so the card keeps its old look until the new theme is ready.
     /// </summary>
     private void OnFeatureUsedUpdate()
     {
